Picking up a second magnet while one is still active can make the hero worse off. The new pickup's width and duration simply replace the current ones, so a narrow or short magnet shrinks the strip or ends it early, and the remainder of the better one is lost. Overlapping magnets should each run for their own time. While several are active, the strip should be as wide as the widest, and it should fall back to the next one when that ends. A single magnet, a repeat of the same magnet, and stopping the skill should behave as they do now.

The trouble sits in startMagnet. There is one _magnetObj timer and one _magnetRange, and every pickup writes over both: currentDelay goes back to 0, delay takes the new value, and _magnetRange takes the new "width". Nothing compares the new pickup with what is already running. The comment on the effects says as much: a second pickup during an active magnet just restarts the timer and range.

That is harmless when all magnets are alike, because restarting the same width for the same time is just an extension. As soon as two pickups differ, the player can lose by collecting something. Both values come from the parameters dictionary, with the time taken from battleInput.magnetEffectTime when that is not zero, so different widths are possible even when the battle fixes the time.

Take magnetEffectTime at zero, a first pickup with width 6 and delay 10, and a second one 4 seconds later with width 2 and delay 3. Under the present lines the strip drops to width 2 at second 4, and the restarted timer ends everything at about second 7. With the new lines the second pickup is narrower and has 3 seconds against the 6 the first still has, so it adds nothing. The strip stays at 6 until about second 10.

Now let the second pickup arrive at second 8 with width 2 and delay 5. Today the strip becomes 2 wide at once and lasts until about second 13, so two seconds of the wide magnet vanish. Afterwards it stays 6 wide until about second 10, then narrows to 2 and ends at about second 13. The widths here are the raw parameter values; toMP is applied to each of them, and I assume it keeps their order, as a unit conversion would.

The simplest alternative is to take the larger width and the longer remaining time in the one existing timer. I reject it because it invents a magnet nobody picked up: in the second example it would give width 6 until second 13. Ignoring narrower pickups altogether is wrong the other way, since the tail from second 10 to 13 would be lost. Each pickup has to keep its own width paired with its own time, which means a small collection rather than a pair of fields.

I do not need several strips, though. According to the comment on getMagnetBox, the strip is full height and centered on the hero, so any two strips are nested and their union is simply the wider one. A single _magnetRange holding the largest running width is therefore enough, and the code that builds the box can keep reading that field. Only its comment needs to say whose width it uses.

For the countdown I keep DelayObject instead of subtracting dt in my own code and ending at zero. I have not confirmed exactly when it fires, for instance whether it waits until the delay is reached or passed, or what it does with a delay of 0. Giving every RunningMagnet its own DelayObject, set up with the same currentDelay, delay and reset values as today, leaves the timing of a lone magnet alone. Its callback only sets a flag, so it does no harm if it fires more than once.

I also want the collection to stay small. A magnet that is no wider and has no more time left than another can never decide the strip's width again, so there is no reason to keep it. When a pickup arrives, addMagnet skips it if a running one covers it, and otherwise removes all those the new one covers. With identical pickups, the newer one has at least as much time left and replaces the older one, so one entry remains, which matches the restart players get today. The comparison needs the time left, so RunningMagnet keeps that number alongside its timer; it is used only for comparing and never to end the magnet.

Ending becomes a two-level matter. updateMagnet advances every running magnet, going backwards so that RemoveAt does not disturb the indexes still to come. If none has finished, nothing else happens. If some remain, the range is recomputed and the strip narrows on the spot. Only when the list is empty does stopMagnet run, which turns _hasMagnet off and takes away both effects. So the effects stay up without a break while one magnet hands over to the next.

stopMagnet also has to empty the list and reset _magnetRange, because stop calls it while magnets may still have time left. Otherwise a skill started again on the same instance could bring an old width back with its next pickup. The unhooking in stop loses its purpose: no timer points at stopMagnet any more, and a timer that is out of the list is never advanced. The order of the calls in stop, with stopMagnet before disattractResource and then base.stop, remains.

The startWithUnit override then holds nothing but the base call, since its other two statements only prepare the shared timer. I drop the override, so callers reach the inherited method directly and get the same base behaviour. initialize creates the empty list where it creates the timer today. The skill is referred to elsewhere through the HeroAttract string in CommonDefine, which DataUtils uses as well; the class name and the signature of pickupMagnet do not change, so that link holds.

The edge cases look sound. A pickup without "width" counts as width 0: alone it still turns the magnet on with an empty strip, as today, and next to a wider magnet it matters only if it lasts longer. A pickup whose delay comes out as 0 currently overwrites a running magnet's timer and probably ends it on the following frame. Now it is normally covered by any magnet at least as wide and has no effect, or, if it is wider, it lives as briefly as its timer allows and the older one carries on.

The priority of magnetEffectTime over the pickup's own "delay" stays; it just moves into a helper with its comment. When the battle supplies the time, every newer magnet has at least as much left as the older ones, and only the width decides whether the older one is kept. That is the case where a narrow pickup today costs the player most plainly, because the wide strip disappears straight away.

Tests should pin down the two examples above by looking at the strip's width just before and after seconds 4, 7, 8, 10 and 13. Beyond those, I would check that a repeat of the same magnet extends the time from the moment of the second pickup, that the effects are created once and disappear only with the last magnet, and that stop with two magnets running leaves no strip, so that a fresh pickup after a restart shows only its own width.

@@ -1,10 +1,11 @@
 /*
  * Each frame, asks every boss and resource unit whether the hero can attract it, using per-type
  * ranges, the attract type and an optional magnet strip. Ranges and type come from the parameters
- * in initialize and again in resetElapsed. pickupMagnet starts a magnet whose DelayObject later
- * calls stopMagnet. update runs the boss check, then the resource check, then advances the magnet
- * timer. isDone never returns true, so the skill runs until stopped. Stopping ends the magnet and
- * drops attraction from every resource.
+ * in initialize and again in resetElapsed. pickupMagnet starts a magnet with its own width and
+ * DelayObject; magnets may overlap, and the strip is as wide as the widest one still running.
+ * update runs the boss check, then the resource check, then advances the magnet timers, and the
+ * end of the last magnet calls stopMagnet. isDone never returns true, so the skill runs until
+ * stopped. Stopping ends every magnet and drops attraction from every resource.
  */
 using System.Collections.Generic;
 
@@ -35,7 +36,10 @@
 		
 		private float _magnetRange;
 		
-		private DelayObject _magnetObj;
+		/// <summary>
+		/// Every magnet that can still decide the strip's width. _magnetRange is the widest of them.
+		/// </summary>
+		private List<RunningMagnet> _magnets;
 		
 		private SkeletonAnimation _magnetSa1;
 		
@@ -60,15 +64,7 @@
 				// The value is cast directly, so it must already hold an AttractType.
 				_type = (AttractType)ret;
 			}
-			_magnetObj = new DelayObject();
-		}
-		
-		public override void startWithUnit(Unit unit)
-		{
-			base.startWithUnit(unit);
-			_magnetObj.reset = false;
-			// The timer ends the magnet when it fires; startMagnet supplies its delay.
-			_magnetObj.onUpdateCall += stopMagnet;
+			_magnets = new List<RunningMagnet>();
 		}
 
 		public override void update(float dt)
@@ -81,9 +77,7 @@
 		
 		public override void stop()
 		{
-			// Unhooking first means the timer cannot call stopMagnet again after this explicit
-			// call.
-			_magnetObj.onUpdateCall -= stopMagnet;
+			// Ends all running magnets together, however much time each of them has left.
 			stopMagnet();
 			disattractResource();
 			base.stop();
@@ -191,7 +185,29 @@
 		private void startMagnet(Dictionary<string, object> parameters)
 		{
 			_hasMagnet = true;
-			_magnetObj.currentDelay = 0;
+			float range = parameters.floatValue("width", 0).toMP();
+			addMagnet(new RunningMagnet(range, getMagnetDelay(parameters)));
+			
+			// Effects are created only when absent, so overlapping magnets share one pair, which
+			// stays until the last of them ends.
+			if(_magnetSa1 == null)
+			{
+				SkeletonAnimation sa = cacheMgr.getSkeletonAnimationForKey("eft_resource_24");
+				unit.node.addChild(sa, unit.sa.zOrder+1);
+				sa.setAnimationForTrack(0, "resource1", true);
+				_magnetSa1 = sa;
+			}
+			if(_magnetSa2 == null)
+			{
+				SkeletonAnimation sa = cacheMgr.getSkeletonAnimationForKey("eft_resource_24");
+				unit.node.addChild(sa, unit.sa.zOrder-1);
+				sa.setAnimationForTrack(0, "resource2", true);
+				_magnetSa2 = sa;
+			}
+		}
+		
+		private float getMagnetDelay(Dictionary<string, object> parameters)
+		{
 			// The battle input's magnet time takes priority; the pickup's own delay is used only
 			// when that time is zero.
 			float delay = battleData.battleInput.magnetEffectTime;
@@ -199,47 +215,82 @@
 			{
 				delay = parameters.floatValue("delay", 0);
 			}
-			_magnetObj.delay = delay;
-			_magnetObj.reset = false;
-			_magnetRange = parameters.floatValue("width", 0).toMP();
-			
-			// Effects are created only when absent, so a second pickup during an active magnet
-			// just restarts the timer and range.
-			if(_magnetSa1 == null)
-			{
-				SkeletonAnimation sa = cacheMgr.getSkeletonAnimationForKey("eft_resource_24");
-				unit.node.addChild(sa, unit.sa.zOrder+1);
-				sa.setAnimationForTrack(0, "resource1", true);
-				_magnetSa1 = sa;
-			}
-			if(_magnetSa2 == null)
-			{
-				SkeletonAnimation sa = cacheMgr.getSkeletonAnimationForKey("eft_resource_24");
-				unit.node.addChild(sa, unit.sa.zOrder-1);
-				sa.setAnimationForTrack(0, "resource2", true);
-				_magnetSa2 = sa;
+			return delay;
+		}
+		
+		/// <summary>
+		/// Keeps only magnets that can still matter: one that is no wider and has no more time left
+		/// than another never decides the strip's width. Picking up the same magnet again therefore
+		/// replaces the first one, which restarts its time.
+		/// </summary>
+		private void addMagnet(RunningMagnet magnet)
+		{
+			foreach (RunningMagnet running in _magnets)
+			{
+				if(running.covers(magnet))
+				{
+					return;
+				}
+			}
+			_magnets.RemoveAll(magnet.covers);
+			_magnets.Add(magnet);
+			updateMagnetRange();
+		}
+		
+		private void updateMagnetRange()
+		{
+			// All strips are centered on the hero, so the widest one contains the others.
+			_magnetRange = 0;
+			foreach (RunningMagnet magnet in _magnets)
+			{
+				_magnetRange = Mathf.Max(_magnetRange, magnet.range);
 			}
 		}
 		
 		private void updateMagnet(float dt)
 		{
-			if(_hasMagnet)
-			{
-				_magnetObj.update(dt);
+			if(!_hasMagnet)
+			{
+				return;
+			}
+			bool anyFinished = false;
+			// Backwards, so removing a finished magnet does not shift those still to be updated.
+			for(int i = _magnets.Count - 1; i >= 0; i--)
+			{
+				RunningMagnet magnet = _magnets[i];
+				magnet.update(dt);
+				if(magnet.isFinished)
+				{
+					_magnets.RemoveAt(i);
+					anyFinished = true;
+				}
+			}
+			if(!anyFinished)
+			{
+				return;
+			}
+			if(_magnets.Count == 0)
+			{
+				stopMagnet();
+			}else
+			{
+				updateMagnetRange();
 			}
 		}
 		
 		private void stopMagnet()
 		{
 			_hasMagnet = false;
+			_magnetRange = 0;
+			_magnets.Clear();
 			INodeChild.removeFromParent(ref _magnetSa1);
 			INodeChild.removeFromParent(ref _magnetSa2);
 		}
 		
 		/// <summary>
 		/// Without a magnet this returns Rect.zero. Otherwise it returns a full-height strip
-		/// centered on the hero and clamped to 0..width. Example: width 20, hero x 19, magnet width
-		/// 4 gives from 17 and to 20, a strip 3 wide.
+		/// centered on the hero, as wide as the widest running magnet and clamped to 0..width.
+		/// Example: width 20, hero x 19, widest magnet 4 gives from 17 and to 20, a strip 3 wide.
 		/// </summary>
 		private Rect getMagnetBox()
 		{
@@ -259,6 +310,61 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// One picked up magnet: the width it gives the strip, and the timer that ends it.
+		/// </summary>
+		private class RunningMagnet
+		{
+			private float _range;
+			
+			// Only for comparing magnets; the end itself is decided by _timer.
+			private float _timeLeft;
+			
+			private bool _isFinished;
+			
+			private DelayObject _timer;
+			
+			public RunningMagnet(float range, float delay)
+			{
+				_range = range;
+				_timeLeft = delay;
+				_timer = new DelayObject();
+				_timer.currentDelay = 0;
+				_timer.delay = delay;
+				_timer.reset = false;
+				_timer.onUpdateCall += finish;
+			}
+			
+			public float range
+			{
+				get { return _range; }
+			}
+			
+			public bool isFinished
+			{
+				get { return _isFinished; }
+			}
+			
+			public void update(float dt)
+			{
+				_timeLeft -= dt;
+				_timer.update(dt);
+			}
+			
+			/// <summary>
+			/// True when this magnet is at least as wide as the other and lasts at least as long.
+			/// </summary>
+			public bool covers(RunningMagnet other)
+			{
+				return _range >= other._range && _timeLeft >= other._timeLeft;
+			}
+			
+			private void finish()
+			{
+				_isFinished = true;
+			}
+		}
+		
 		public override void pickupMagnet(Dictionary<string, object> parameters)
 		{
 			base.pickupMagnet(parameters);
